Reading an invoice line from XML silently loses data. If a single-valued child such as Desc appears twice, the first is used and the rest vanish. Writing has a similar blind spot: a DataExt entry with nothing in it still goes out as an empty element, unremarked. Please have both cases produce a warning through the standard .NET trace output, saying which element is affected and, when reading, which line of the invoice and how many copies there were. Cover the children the line reads itself. Keep field values out of the warnings, and leave the conversion results unchanged.

The summary on FromXml is candid about the weakness: children are found with the XmlNode indexer, which returns only the first match, so repeated single-valued elements are ignored. That is a reasonable rule for a lenient reader, but nothing marks the moment it applies. Someone who builds request XML by hand, or merges two sources into one line, gets an object that looks healthy and is missing part of the input. If it is written out again, the loss becomes permanent, still without a word.

The write side has the mirror image. Each DataExt child is attached to parent before element.ToXml(child) runs, and nothing checks it afterwards. An entry that contributes no children therefore leaves a bare DataExt element in the request. Whoever receives the request probably objects to that, and by then the connection to a particular list entry is gone. The comment above the loop says the element is kept deliberately, so I want to report it, not suppress it.

I choose System.Diagnostics.Trace because it is in the standard library, needs no configuration object passed in, and leaves the application to decide where output goes. The file already writes framework types with their full names, so I do the same and need no import. TraceWarning is the right level: the conversion succeeds, but the result is probably not what the author of the XML meant. Throwing would be stricter, yet it would break callers whose documents load today. These calls only exist in builds that define TRACE, which is the usual project default, though the project settings deserve a quick check.

For detection I keep a list of the names FromXml reads through the indexer and count the direct element children carrying each name. A shorter version would count every repeated name except DataExt, but that would also make claims about the members of the two choice groups. Those are read by their own classes, which probably also take the first match, but I have not established that here, and the warning says flatly that only the first is read. The explicit list keeps that sentence true. Its price is that a new single-valued field must be added in a second spot, so the comment on the list says so.

Counting compares child.Name and accepts only element nodes, the same terms on which the string indexer finds a child. Comments and whitespace between elements do not count. Elements nested deeper, such as a field inside a reference, are not direct children and cannot raise a false warning. The list is short and a line has few children, so scanning the children once per name is cheap enough that a dictionary would only add noise.

A warning that merely says Desc was repeated is of little use for an invoice with eighty lines. InvoiceAdd selects InvoiceLineAdd and InvoiceLineGroupAdd nodes together, and ORInvoiceLineAdd hands the individual node to FromXml, so the node normally still sits among its siblings. I can derive a one-based position by walking from the parent's first child and counting earlier elements of the same name. I walk forward with NextSibling because stepping backwards through an XmlDocument is costly. Group lines are skipped, so the number means the nth InvoiceLineAdd. A node without a parent simply reports position 1.

That position does not help when writing. ORInvoiceLineAdd passes an element called el to ToXml, and it is probably not attached to the invoice yet, so any position would come out as 1 and mislead. There I report the entry's one-based place in the DataExt list instead, which is something the loop knows for certain. The check has to come after element.ToXml(child), since every child is empty before that.

Take an invoice whose second InvoiceLineAdd holds a Desc of Labour followed by a Desc of Travel. Today FromXml returns an object describing Labour and says nothing. With the new lines the object is the same, and the trace receives "InvoiceLineAdd.FromXml: InvoiceLineAdd element 2 has 2 Desc children; only the first is read." For writing, take three DataExt entries of which the second adds no children. Three elements go out in both cases, but now entry 2 is named in a warning.

The messages carry element names, counts and positions only. Descriptions, amounts and custom fields are customer data, and trace output often lands in files with looser access than the books themselves. I run the repeat check before any field is read, so if a later value fails to parse, the warning has already been emitted and may help explain the failure.

A test should attach a listener and pin down the Desc case with its exact message, a line with two DataExt children that stays silent, and an ordinary line that stays silent. One with a group line between two ordinary lines should confirm the position. On the write side, an empty entry between two filled ones should warn once with entry 2 while still producing three elements. Each test should also compare the converted result, because this work is only meant to add visibility.

@@ -6,7 +6,9 @@
  * itself. It also handles two choice groups, ORRatePriceLevel and ORSerialLotNumber, that write
  * their members straight into the line's node with no element of their own. Finally, it handles a
  * repeating DataExt list. The fixed sequence of blocks in ToXml sets element order, while FromXml
- * finds children by name.
+ * finds children by name. FromXml warns through System.Diagnostics.Trace about repeated elements
+ * it ignores, and ToXml about DataExt entries that come out empty. The warnings carry names,
+ * counts and positions, never field values.
  */
 #pragma warning disable 1591
 
@@ -48,6 +50,19 @@
 		private DataExtList _dataExtList;
 
 		private ObjectType _type = new ObjectType(typeof(InvoiceLineAdd));
+
+		/// <summary>
+		/// Children that FromXml reads with the first-match indexer; keep in step with it. DataExt
+		/// is left out because all its repeats are kept, and the choice group members because
+		/// their own classes read them.
+		/// </summary>
+		private static readonly string[] _singleElementNames =
+		{
+			"ItemRef", "Desc", "Quantity", "UnitOfMeasure", "ClassRef", "Amount", "TaxAmount",
+			"OptionForPriceRuleConflict", "InventorySiteRef", "InventorySiteLocationRef",
+			"ServiceDate", "SalesTaxCodeRef", "IsTaxable", "OverrideItemAccountRef", "Other1",
+			"Other2", "LinkToTxn"
+		};
 
 		/// <summary>
 		/// init true creates every wrapper, including both choice groups and an empty DataExtList,
@@ -404,22 +419,30 @@
 			// written and is kept even if ToXml adds nothing. Every list entry therefore yields
 			// exactly one element, and an empty or null list writes none. For example, a list of
 			// three entries produces three sibling DataExt elements at the end of the line.
+			int dataExtPosition = 0;
 			if (_dataExtList != null) foreach (DataExt element in _dataExtList)
 			{
 				System.Xml.XmlElement child = parent.OwnerDocument.CreateElement("DataExt");
 				parent.AppendChild(child);
 				element.ToXml(child);
+				dataExtPosition++;
+				if (!child.HasChildNodes)
+					System.Diagnostics.Trace.TraceWarning(
+						"InvoiceLineAdd.ToXml: DataExt entry {0} was written without any content.",
+						dataExtPosition);
 			}
 		}
 
 		/// <summary>
 		/// node must be an element, because its Attributes collection is read first. Children are
 		/// found by name with the XmlNode indexer, which returns only the first match, so repeated
-		/// single-valued elements after the first are ignored.
+		/// single-valued elements after the first are ignored, with a trace warning for each
+		/// repeated name.
 		/// </summary>
 		internal static InvoiceLineAdd FromXml(System.Xml.XmlNode node)
 		{
 			InvoiceLineAdd obj = new InvoiceLineAdd(false);
+			TraceIgnoredRepeats(node);
 
 			var defMacroAttribute = node.Attributes["defMacro"];
 			System.Xml.XmlAttribute defMacroAttr = defMacroAttribute;
@@ -572,5 +595,43 @@
 			// Fields for any absent element or attribute remain null on the returned object.
 			return obj;
 		}
+
+		/// <summary>
+		/// Warns once for each single-valued child name that occurs more than once under node.
+		/// </summary>
+		private static void TraceIgnoredRepeats(System.Xml.XmlNode node)
+		{
+			foreach (string name in _singleElementNames)
+			{
+				int count = 0;
+				foreach (System.Xml.XmlNode child in node.ChildNodes)
+				{
+					if (child.NodeType == System.Xml.XmlNodeType.Element && child.Name == name)
+						count++;
+				}
+				
+				if (count > 1)
+					System.Diagnostics.Trace.TraceWarning(
+						"InvoiceLineAdd.FromXml: {0} element {1} has {2} {3} children; only the first is read.",
+						node.Name, GetPosition(node), count, name);
+			}
+		}
+
+		/// <summary>
+		/// One-based position of node among the sibling elements that share its name; 1 when it
+		/// has no parent.
+		/// </summary>
+		private static int GetPosition(System.Xml.XmlNode node)
+		{
+			int position = 1;
+			System.Xml.XmlNode sibling = node.ParentNode?.FirstChild;
+			while (sibling != null && sibling != node)
+			{
+				if (sibling.NodeType == System.Xml.XmlNodeType.Element && sibling.Name == node.Name)
+					position++;
+				sibling = sibling.NextSibling;
+			}
+			return position;
+		}
 	}
 }
